In the message format info class, the format letters are read in two places inside `ConstructFormatInfoFromFormatString`. The path without a provider and the path with a registered provider each carry their own copy of the 'D' and h/H rules. The provider-less path also has branches that only restate the defaults, such as 'D' setting an indent that is already 0 and 'L' clearing a hex flag that is already off. The default constructor also restates values the three-argument constructor already sets.

I want each format letter's meaning stated once, so that adding or changing a letter cannot make the two paths disagree. Every result, including copies of caller-supplied settings, must stay exactly as it is today.

`ConstructFormatInfoFromFormatString` has two jobs that are mixed together. It first asks the provider for a registered instance of the class. If there is none, it picks an instance from the first letter of the format string through a chain of branches. If the provider does return one and the format is not empty, it clones that instance and applies a smaller set of letter rules to the copy. The 'D' rule (indent to 0) and the h/H rule (hex output on) appear in both branches as separate code.

In the provider-less chain, several branches differ only in their decoration. "dgG" and the empty format give the defaults. 'D' gives the defaults and then sets `IndentSize = 0`, which the comment there admits changes nothing, because the default constructor already stores 0. h/H gives the defaults with `HexOutput = true`. l/L builds `new xAPMessageFormatInfo("\\r", 0, false)` and then sets `HexOutput = false`, which the `m_hex_output = false` field initialiser has already done. Any other letter also gives the defaults.

Only two letters actually choose a different starting object: n/N yields an `xAPMessageNetworkFormatInfo`, and l/L yields the backslash-r line variant. Everything else starts from the defaults. On top of the chosen object, 'D' and h/H act as modifiers. The provider path already treats them that way, because a registered instance is only ever modified and never replaced.

So I split the work into two steps. A private static helper picks the base instance from the format string: the network instance for n/N, the line instance for l/L, and the defaults for everything else, including an empty or null format. A second private static helper applies the modifiers for one format letter to an instance: 'D' sets `IndentSize` to 0, h/H sets `HexOutput` to true, and any other letter leaves it alone. The public method then reads as follows. Ask the provider. If nothing comes back, build the base from the format. Otherwise, if there is a format, clone the registered instance. Finally, if there is a format, apply the modifiers.

I considered the other shape the code suggests: keep the provider-less chain and have the provider path call into it. That does not fit. The provider path must never swap the caller's object for a network or line instance; it only modifies. The modifier rules are the part both paths share, so they are what gets extracted. The base choice belongs to the provider-less path alone.

I also give the letter groups names as private constants in the constants region, so each set of letters is written once next to what it means. "dgG" disappears as a string. Those letters, like unknown letters, simply fall through to the defaults, and spelling them out would only restate the fallback. The constants are private, so nothing outside the class can come to depend on them. `DEFAULT_INDENT_SIZE` stays as it is.

Order matters and is preserved. In the old provider-less chain each branch set its modifiers after constructing the object. In the new flow the modifiers also run after construction. A registered instance is still cloned before it is touched, so the caller's own object keeps its settings. `MemberwiseClone` keeps the runtime type, so a registered network instance stays a network instance.

Now some cases that must come out identical. With format "H" and no provider, the present code builds the defaults and sets `HexOutput`. The result has `EndOfLine` equal to `Environment.NewLine`, indent 0, no last-line termination, and hex on. Under the new lines, 'H' is neither n/N nor l/L, so the base is the defaults, and the modifier step turns hex on, which gives the same four values. With format "L" and no provider, the present code gives `EndOfLine` "\\r" (backslash and r), indent 0, no termination and hex off. The new base helper returns that same line instance, and 'L' is neither 'D' nor h/H, so nothing more changes.

With a provider whose registered instance has `IndentSize` 2 and format "D", both versions clone the instance and set the indent of the copy to 0, while the original keeps 2. With lower-case "d" and that provider, both versions clone and leave the indent at 2. The old provider path only checked upper-case 'D', and the modifier helper does the same. With format "N" and a provider, both versions return an unmodified clone. The provider is never overridden by a network instance, because the base helper only runs when the provider gives nothing.

The boundary cases are a null or empty format. With a provider and an empty format, the present code returns the registered instance itself, uncloned. The new code only clones and applies modifiers when the format is non-empty, so it also returns the same reference. Without a provider and with an empty or null format, the base helper sees the empty string and returns the defaults. The modifier step is skipped, so it never reads `format[0]` on an empty string. An unknown letter such as "x" with a provider is cloned today, because the only condition is a non-empty format. The new code keeps that condition, so it is cloned and left unmodified. Without a provider, "x" gives the defaults in both versions. A provider that returns null for the type still falls through to the format string, and the existing comment about that stays true.

The default constructor currently assigns the same three fields the three-argument constructor assigns. I chain it through `this(Environment.NewLine, 0, false)` so the default values live in one call. The resulting state is identical. The constructor's documented purpose of initialising defaults still holds, and a subclass that calls the parameterless base constructor gets the same fields as before. The note on the three-argument constructor, that it stores the indent without the range check, remains accurate. `m_hex_output` keeps its field initialiser, and the chained constructor does not touch it.

The old comments need care. The remark that 'D' without a provider gives the same settings as "G" no longer has a branch to sit on. I fold it into the base helper's comment, which says that the general, detail, hex and unknown formats all start from the defaults. The remark about "\\r" being two characters stays with the line instance. The remark that nothing intelligent is done about the last line or the end of line moves to the modifier step, where it still describes what the modifiers leave alone.

Nothing public changes. The method signature, `GetFormat`, the properties and `MaybeTerminateLineWithEndOfLineText` are untouched. Callers that format messages, blocks and listener errors get the same instances with the same values. The existing checks on `HexOutput`, `IndentSize` and `Indent` hold. The `IndentSize` setter is still only called with 0 in the modifier path, so it cannot throw there.

A test should pin each letter in both modes. Without a provider: "", "g", "d", "D", "n" (network type), "H", "L" and an unknown letter. With a registered instance that has indent 2 and hex off: "D", "d", "h", "N" and "". That second group should check that the caller's instance is unchanged, and that the empty format returns the same reference while the others return a distinct copy.

@@ -15,6 +15,26 @@
 		/// Default indent size
 		///	</summary>
 		public static readonly int DEFAULT_INDENT_SIZE = 4;
+
+		/// <summary>
+		/// Format letters selecting the network format
+		///	</summary>
+		private const string NETWORK_FORMAT_LETTERS = "nN";
+
+		/// <summary>
+		/// Format letters selecting the single line format
+		///	</summary>
+		private const string LINE_FORMAT_LETTERS = "lL";
+
+		/// <summary>
+		/// Format letters switching the output to a hex dump
+		///	</summary>
+		private const string HEX_FORMAT_LETTERS = "hH";
+
+		/// <summary>
+		/// Format letter resetting the indent to 0
+		///	</summary>
+		private const char NO_INDENT_FORMAT_LETTER = 'D';
 		#endregion
 
 		#region Member fields
@@ -33,10 +53,8 @@
 		/// Construct xAPMessageFormatInfo with appropriate defaults initialised
 		///	</summary>
 		public xAPMessageFormatInfo()
-		{
-			m_end_of_line = Environment.NewLine;
-			m_indent_size = 0;
-			m_terminate_last_line = false;
+			: this( Environment.NewLine, 0, false )
+		{
 		}
 
 		/// <summary>
@@ -152,54 +170,25 @@
 				format_info = (xAPMessageFormatInfo)formatProvider.GetFormat(typeof(xAPMessageFormatInfo));
 			}
 
-            if (format_info == null)
-            {
-                // If we don't have valid ft then go and look at the format itself to find a matching format
-                if (String.IsNullOrEmpty(format) || "dgG".IndexOf(format[0]) >= 0)
-                {
-                    format_info = new xAPMessageFormatInfo();
-                }
-                else if (format[0] == 'D')
-                {
-                    format_info = new xAPMessageFormatInfo();
-                    // With the default indent already 0, this gives the same settings as "G".
-                    format_info.IndentSize = 0;
-                }
-                else if ("nN".IndexOf(format[0]) >= 0)
-                {
-                    format_info = new xAPMessageNetworkFormatInfo();
-                }
-                else if ("hH".IndexOf(format[0]) >= 0)
-                {
-                    format_info = new xAPMessageFormatInfo();
-                    format_info.HexOutput = true;
-                }
-                else if ("lL".IndexOf(format[0]) >= 0)
-                {
-                    // "\\r" is the two characters backslash and r, not a carriage return.
-                    format_info = new xAPMessageFormatInfo("\\r", 0, false);
-                    format_info.HexOutput = false;
-                }
-                else
-                {
-                    // Unknown format letters fall back to the defaults.
-                    format_info = new xAPMessageFormatInfo(); // point of last resort
-                }
-            }
-            else if (!String.IsNullOrEmpty(format))  // Our format information was registered with the caller, look also to the format for other modifiers
-            {
-                // work on a copy, so that the caller's format information keeps its own settings
-                format_info = (xAPMessageFormatInfo)format_info.MemberwiseClone();
-                // just apply format differences. We dont do anything intelligent about the last line or the eol here
-                if (format[0] == 'D')
-                {
-                    format_info.IndentSize = 0;
-                }
-                else if ("hH".IndexOf(format[0]) >= 0)
-                {
-                    format_info.HexOutput = true;
-                }
-            }
+			bool has_format = !String.IsNullOrEmpty(format);
+
+			if( format_info == null )
+			{
+				// If we don't have valid ft then go and look at the format itself to find a matching format
+				format_info = CreateFormatInfoForFormatString(format);
+			}
+			else if( has_format )
+			{
+				// Our format information was registered with the caller: work on a copy, so that the
+				// caller's format information keeps its own settings
+				format_info = (xAPMessageFormatInfo)format_info.MemberwiseClone();
+			}
+
+			if( has_format )
+			{
+				// Apply the modifiers carried by the format letter
+				ApplyFormatModifiers(format_info, format[0]);
+			}
 
 			return format_info;
 		}
@@ -221,5 +210,47 @@
 			}
 		}
 		#endregion
+
+		#region Format string helpers
+
+		/// <summary>
+		/// Construct the base xAPMessageFormatInfo object selected by the given format string, before any modifiers
+		///	</summary>
+		private static xAPMessageFormatInfo CreateFormatInfoForFormatString( string format )
+		{
+			if( !String.IsNullOrEmpty(format) )
+			{
+				if( NETWORK_FORMAT_LETTERS.IndexOf(format[0]) >= 0 )
+				{
+					return new xAPMessageNetworkFormatInfo();
+				}
+
+				if( LINE_FORMAT_LETTERS.IndexOf(format[0]) >= 0 )
+				{
+					// "\\r" is the two characters backslash and r, not a carriage return.
+					return new xAPMessageFormatInfo("\\r", 0, false);
+				}
+			}
+
+			// Empty, general, detail, hex and unknown formats all start from the defaults
+			return new xAPMessageFormatInfo(); // point of last resort
+		}
+
+		/// <summary>
+		/// Apply the modifiers carried by the given format letter to the format information.
+		/// We dont do anything intelligent about the last line or the eol here
+		///	</summary>
+		private static void ApplyFormatModifiers( xAPMessageFormatInfo format_info, char format_letter )
+		{
+			if( format_letter == NO_INDENT_FORMAT_LETTER )
+			{
+				format_info.IndentSize = 0;
+			}
+			else if( HEX_FORMAT_LETTERS.IndexOf(format_letter) >= 0 )
+			{
+				format_info.HexOutput = true;
+			}
+		}
+		#endregion
 	}
 }
